Changing how the purse list looks has no live effect. The sorting, view mode, empty-purse, ShowWmzAmount and hidden-balance settings are saved silently, so a screen showing purses cannot tell that it should redraw.

Please make these five settings raise the usual property-change notification under their property names, and only when the value really differs from the current one. A settings screen also needs a way to save all five in one go, so that a listener never sees a half-applied combination. Stored keys, stored values and defaults must stay as they are.

The five purse list options are PurseListSorting, PurseListViewMode, HideEmptyPurses, ShowWmzAmount and HidePursesBalance. Each setter today is a single call to _storage.Set and nothing more. The value is persisted correctly, but nobody is told. The header comment says as much: NotificationCounterExcludes and EnabledMenuItems are the only setters that raise property-change notifications.

That matters because these options decide what the user sees. The settings screen assigns HidePursesBalance and PurseListViewMode, and the purse creation view model reads HideEmptyPurses. A purse list already on screen while the options change can only learn about it by reading the settings again at some later moment, probably when the page is next opened. The main layout already watches EnabledMenuItems by name, so the program knows how to react to a setting; these settings just give it nothing to react to.

The mechanism is there already, so I do not want a new event or a messenger. NotifyPropertyChanged with the property name is what existing listeners understand. Subscribers filter on the name, so the name has to be the property's own and not the storage key. For PurseListViewMode the two differ: the key constant is nameof(PurseListViewModeKey), so its text is "PurseListViewModeKey". Passing the key would compile and never match a listener waiting for "PurseListViewMode". I therefore use nameof on the property everywhere, even where the key happens to be spelled the same.

Next is whether to notify on every set or only on a change. A settings form commonly writes all its fields back on save, touched or not. If every write were announced, saving an unrelated field would rebuild the purse list for nothing. Comparing the new value with the current one through the property's own getter solves that, and it uses the same default the rest of the program sees. The two settings that already notify keep their present behaviour; I have no reason to disturb their listeners.

The comparison must not decide whether to write. On a fresh install HideEmptyPurses reads false because the getter passes false as its default. Setting it to false today stores an explicit false. If I skipped the write when nothing differs, the key would stay absent, and a later change of the default would then reach users who had made a choice. So _storage.Set runs unconditionally, with the same key and the same converted value as now, and only the notification is conditional.

Order matters as well. The current value has to be read before the write, or the comparison always comes out equal. The notification has to follow the write, because a listener will most likely read the property in its handler and must get the new value. Each setter is therefore compare, write, announce.

Take HideEmptyPurses with nothing stored and assign true. The present line stores true and no listener hears of it. With the new setter the getter gives false, the values differ, true is stored, and a notification named "HideEmptyPurses" goes out. Assign true a second time: the present line stores true again, and the new setter does the same and stays quiet.

Individual setters leave one gap. Suppose HideEmptyPurses and HidePursesBalance are both false and the user switches both on. Assigning them one after the other raises the first notification while HidePursesBalance still reads false, so the list draws once with balances visible and then again without them. For an option whose whole point is to keep balances off the screen, that intermediate picture is awkward.

So I also want one public method, SetPurseListOptions, that takes all five values. It first collects the names of the options that differ, then writes all five, and only then raises the notifications. In the example above it announces "HideEmptyPurses" and then "HidePursesBalance", and a handler for the first already reads true for both. If nothing differs, the five values are still written and no notification follows.

I considered a deferred mode instead, where a caller opens a scope, uses the ordinary setters, and notifications are released at the end. That would need a pending list and a nesting counter held in this object, plus rules for a scope that is never closed. The explicit method needs no field at all; its list of names lives for one call. The price is that a caller must supply all five values, but an unchanged one can simply be passed from its property.

Existing callers keep compiling, since no property changes its type or name and the method is purely additional. What they can notice is the extra notifications. A subscriber that listens to this object without filtering by name would now wake up for these options too. The layout's EnabledMenuItems subscription names its property, so it probably ignores the rest, but whether any unfiltered subscriber exists still has to be checked. The settings screen can move to the combined method separately; until then its single assignments work and announce themselves one by one.

There are a few edges. The two enum getters call GetInt without a default, so for an unset key the comparison depends on what the storage returns, which is probably zero. In that case choosing the zero member for the first time counts as no change, which is right, because the screen already shows it. The setters now read storage before writing, a small additional cost for something a person changes by hand. Two threads setting the same option at once could both see the old value and announce twice; that is harmless, and these options are most likely set from the interface anyway.

The header comment becomes false as soon as these setters notify, so it has to state the new split: two settings that announce every set, five that announce only a change, and the rest silent. I also put a short summary on PurseListSorting and PurseListViewMode, since someone looking at a setter that compares first may otherwise take the unconditional write for an oversight.

Tests need only a simple in-memory storage. For each of the five options: setting a different value raises exactly one notification carrying the property name, setting the same value raises none, and both cases leave the value under its key. A handler that reads the property must see the new value. For the combined method, change two options, have the handler record all five on the first notification, and expect the final combination; then call it again with the same values and expect silence. One case should also write false to an unset HideEmptyPurses and confirm that the key now exists.

@@ -4,8 +4,10 @@
  * GetBool with per-setting defaults, the review time is a formatted string, and string lists are
  * one comma-joined string that the getters split back apart. The widget-currency and telepay-purse
  * lists are kept per user by appending the user to the key. NotificationCounterExcludes and
- * EnabledMenuItems are the only setters that raise property-change notifications. FileUploader
- * reads EnableEventCheckInWmids before attaching a location to an upload.
+ * EnabledMenuItems raise a property-change notification on every set. The five purse list options
+ * (PurseListSorting, PurseListViewMode, HideEmptyPurses, ShowWmzAmount and HidePursesBalance) raise
+ * one only when the value changes, and SetPurseListOptions saves them together. The other setters
+ * raise none. FileUploader reads EnableEventCheckInWmids before attaching a location to an upload.
  */
 namespace TelleTix.Core.Settings
 {
@@ -90,10 +92,22 @@
 
         private const string PurseListSortingKey = nameof(PurseListSorting);
 
+        /// <summary>
+        /// Raises a property-change notification when the sorting really changes. To change several
+        /// purse list options together use <see cref="SetPurseListOptions"/>.
+        /// </summary>
         public PurseListSorting PurseListSorting
         {
             get { return (PurseListSorting)_storage.GetInt(PurseListSortingKey); }
-            set { _storage.Set(PurseListSortingKey, (int)value); }
+            set
+            {
+                // The value is always written, even when it equals the current one, so that an
+                // explicit choice is stored. Only a different value is announced.
+                var changed = value != PurseListSorting;
+
+                _storage.Set(PurseListSortingKey, (int)value);
+                if(changed) NotifyPropertyChanged(nameof(PurseListSorting));
+            }
         }
 
         private const string FilesListSortingKey = nameof(FilesListSorting);
@@ -116,10 +130,21 @@
 
         private const string PurseListViewModeKey = nameof(PurseListViewModeKey);
 
+        /// <summary>
+        /// Raises a property-change notification when the view mode really changes. The
+        /// notification carries the property name, which differs from the stored key.
+        /// </summary>
         public PurseListViewMode PurseListViewMode
         {
             get { return (PurseListViewMode)_storage.GetInt(PurseListViewModeKey); }
-            set { _storage.Set(PurseListViewModeKey, (int)value); }
+            set
+            {
+                // Compared before the write, since afterwards the getter returns the new value.
+                var changed = value != PurseListViewMode;
+
+                _storage.Set(PurseListViewModeKey, (int)value);
+                if(changed) NotifyPropertyChanged(nameof(PurseListViewMode));
+            }
         }
 
         private const string ChatSendHotkeyModeKey = nameof(ChatSendHotkeyModeKey);
@@ -188,7 +213,14 @@
             // HidePursesBalance and UseFilesTiles, while EnableShakeGesture, FlyoutExpanded,
             // EnableEnumFastIntegration and ShowEventDetailsInToast start true.
             get { return _storage.GetBool(HideEmptyPursesKey, false); }
-            set { _storage.Set(HideEmptyPursesKey, value); }
+            set
+            {
+                // An unset value compares as false, so storing the first false is not a change.
+                var changed = value != HideEmptyPurses;
+
+                _storage.Set(HideEmptyPursesKey, value);
+                if(changed) NotifyPropertyChanged(nameof(HideEmptyPurses));
+            }
         }
 
         private const string EnableShakeGestureKey = nameof(EnableShakeGestureKey);
@@ -204,7 +236,14 @@
         public bool ShowWmzAmount
         {
             get { return _storage.GetBool(ShowWmzAmountKey, false); }
-            set { _storage.Set(ShowWmzAmountKey, value); }
+            set
+            {
+                // Listeners are told after the write and only about a different value.
+                var changed = value != ShowWmzAmount;
+
+                _storage.Set(ShowWmzAmountKey, value);
+                if(changed) NotifyPropertyChanged(nameof(ShowWmzAmount));
+            }
         }
 
         private const string HidePursesBalanceKey = nameof(HidePursesBalanceKey);
@@ -212,7 +251,14 @@
         public bool HidePursesBalance
         {
             get { return _storage.GetBool(HidePursesBalanceKey, false); }
-            set { _storage.Set(HidePursesBalanceKey, value); }
+            set
+            {
+                // Listeners are told after the write, so a redraw already respects the new value.
+                var changed = value != HidePursesBalance;
+
+                _storage.Set(HidePursesBalanceKey, value);
+                if(changed) NotifyPropertyChanged(nameof(HidePursesBalance));
+            }
         }
 
         private const string FlyoutExpandedKey = nameof(FlyoutExpandedKey);
@@ -250,6 +296,65 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Saves the five purse list options in one step. All values are written before the first
+        /// notification, so a listener never reads a half-applied combination. One notification is
+        /// raised for each option that changed, and none when all values equal the current ones.
+        /// </summary>
+        /// <param name="sorting">New value of <see cref="PurseListSorting"/></param>
+        /// <param name="viewMode">New value of <see cref="PurseListViewMode"/></param>
+        /// <param name="hideEmptyPurses">New value of <see cref="HideEmptyPurses"/></param>
+        /// <param name="showWmzAmount">New value of <see cref="ShowWmzAmount"/></param>
+        /// <param name="hidePursesBalance">New value of <see cref="HidePursesBalance"/></param>
+        public void SetPurseListOptions(
+            PurseListSorting sorting,
+            PurseListViewMode viewMode,
+            bool hideEmptyPurses,
+            bool showWmzAmount,
+            bool hidePursesBalance)
+        {
+            // The names must be collected before anything is written, because the getters read
+            // storage every time.
+            var changed = new List<string>();
+
+            if(sorting != PurseListSorting)
+            {
+                changed.Add(nameof(PurseListSorting));
+            }
+
+            if(viewMode != PurseListViewMode)
+            {
+                changed.Add(nameof(PurseListViewMode));
+            }
+
+            if(hideEmptyPurses != HideEmptyPurses)
+            {
+                changed.Add(nameof(HideEmptyPurses));
+            }
+
+            if(showWmzAmount != ShowWmzAmount)
+            {
+                changed.Add(nameof(ShowWmzAmount));
+            }
+
+            if(hidePursesBalance != HidePursesBalance)
+            {
+                changed.Add(nameof(HidePursesBalance));
+            }
+
+            // Writes to storage directly, since the property setters would notify one by one.
+            _storage.Set(PurseListSortingKey, (int)sorting);
+            _storage.Set(PurseListViewModeKey, (int)viewMode);
+            _storage.Set(HideEmptyPursesKey, hideEmptyPurses);
+            _storage.Set(ShowWmzAmountKey, showWmzAmount);
+            _storage.Set(HidePursesBalanceKey, hidePursesBalance);
+
+            foreach(var name in changed)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
 
         private static string GetWidgetEnabledCurrenciesKey(string user)
         {
